The camera move controller spells out its x, y and z mapping by hand, once per axis when the move is set up and again in each vector it reports. One mistyped index or component would silently mix up axes. State that mapping once for each direction, with no behaviour change for callers.

The constructor builds three ALRealTimeFloatFadeController instances in three near-identical statements that differ only in the array index and in the .x, .y or .z component. cameraPos, cameraMoveSpeed and cameraTargetPos then each index elements 0, 1 and 2 again and differ only in the member they read. The axis order is therefore written out four times, and a slip such as a repeated index 1 still compiles and simply yields a wrong vector.

For construction I use a loop over the array, because Vector3 already has an indexer where 0, 1 and 2 mean x, y and z, exactly the order the array uses. For reading, I want one private helper that takes a selector and builds the vector, so each property only says which value it wants. Three loops filling a local vector would avoid the delegate, but they would repeat the same shape three times and gain little. The selectors capture nothing, so the compiler can cache their delegates; what remains is three small delegate calls per read, which I accept for a single camera. I write System.Func in full, so no new using directive is needed.

Take a start of (0, 5, 0), a target of (10, 5, -4), zero source speed, a total of 1.5 and a first acceleration time of 0.5. Today the element at index 2 is constructed with 0, -4, 0, 1.5, 0.5; in the loop, i = 2 picks the z components and passes the same five arguments. If the three curValue reads give 2, 5 and -1, cameraPos is (2, 5, -1) both before and after. Construction and reads also keep their x, y, z order, which matters if the fade controller samples the clock itself, as it probably does.

The public property names and types stay as they are, so callers have nothing to adapt. The comment about index order has to point at the indexer and the helper, since the properties no longer index the array themselves. A test should use a different start, target and speed on every axis, so that swapped components cannot cancel out, and check that cameraTargetPos returns the target component by component. It should also compare cameraPos and cameraMoveSpeed with separately built per-axis controllers, within a small tolerance because the values probably move with real time.

@@ -18,12 +18,13 @@
         {
             _m_iMovePriority = _priority;
 
-            // Index 0, 1 and 2 hold the x, y and z axes, and every property reads them in that
-            // order.
+            // Index 0, 1 and 2 hold the x, y and z axes, the same order as the Vector3 indexer.
+            // _combineAxes reads them back in that order.
             _m_arrPosTransController = new ALRealTimeFloatFadeController[3];
-            _m_arrPosTransController[0] = new ALRealTimeFloatFadeController(_startMovePos.x, _targetPos.x, _srcMoveSpeed.x, _moveTotalTime, _firstAccSpeedTime);
-            _m_arrPosTransController[1] = new ALRealTimeFloatFadeController(_startMovePos.y, _targetPos.y, _srcMoveSpeed.y, _moveTotalTime, _firstAccSpeedTime);
-            _m_arrPosTransController[2] = new ALRealTimeFloatFadeController(_startMovePos.z, _targetPos.z, _srcMoveSpeed.z, _moveTotalTime, _firstAccSpeedTime);
+            for (int i = 0; i < _m_arrPosTransController.Length; i++)
+            {
+                _m_arrPosTransController[i] = new ALRealTimeFloatFadeController(_startMovePos[i], _targetPos[i], _srcMoveSpeed[i], _moveTotalTime, _firstAccSpeedTime);
+            }
 
             // realtimeSinceStartup is unaffected by Time.timeScale, so the deadline holds when
             // time is scaled; created at 10.0 s with 1.5 s total, it ends at 11.5 s.
@@ -47,7 +48,7 @@
         {
             get
             {
-                return new Vector3(_m_arrPosTransController[0].curValue, _m_arrPosTransController[1].curValue, _m_arrPosTransController[2].curValue);
+                return _combineAxes(_controller => _controller.curValue);
             }
         }
 
@@ -55,7 +56,7 @@
         {
             get
             {
-                return new Vector3(_m_arrPosTransController[0].curFadeSpeed, _m_arrPosTransController[1].curFadeSpeed, _m_arrPosTransController[2].curFadeSpeed);
+                return _combineAxes(_controller => _controller.curFadeSpeed);
             }
         }
 
@@ -63,8 +64,14 @@
         {
             get
             {
-                return new Vector3(_m_arrPosTransController[0].targetValue, _m_arrPosTransController[1].targetValue, _m_arrPosTransController[2].targetValue);
+                return _combineAxes(_controller => _controller.targetValue);
             }
+        }
+
+        // Builds a vector from the same value of the x, y and z axis controllers.
+        private Vector3 _combineAxes(System.Func<ALRealTimeFloatFadeController, float> _getValue)
+        {
+            return new Vector3(_getValue(_m_arrPosTransController[0]), _getValue(_m_arrPosTransController[1]), _getValue(_m_arrPosTransController[2]));
         }
 
         public bool isMoving
